Route segments for SharePoint folders and files are built by stripping every character outside letters, digits, '.' and '_'. Word boundaries disappear with them: "my file-1.pdf" becomes "myfile1.pdf", and a long document title becomes one unreadable run of letters. We want a way to ask for rejected characters to be replaced by a separator such as '-', so that "my file-1.pdf" becomes "my-file-1.pdf". The separator should never be doubled, lead or trail the result. The current behaviour must stay exactly as it is for anyone who does not ask for it.

Today `StripUrlSpecialCharacters` walks the input one character at a time. It looks each character up in a 65536-entry boolean table and copies only the ones the table allows into a char buffer the size of the input. Anything else is dropped silently. The table holds only digits, ASCII letters, '.' and '_'. So spaces, hyphens, slashes, question marks and all non-ASCII letters vanish without a trace. The comment in the loop already gives the typical result: "my file-1.pdf" becomes "myfile1.pdf".

The method is what the folder and media builders use to fill `RouteSegment` from a content name. The names it sees are human titles of SharePoint documents and folders, which are full of spaces and punctuation. Dropping the separators makes the segment safe, but it also glues words together. The goal is not to loosen the whitelist. It is to let a caller turn each gap into one safe separator character.

I keep the existing single-argument signature exactly as it is and have it delegate to a new overload that takes a `char? replacement`, passing null. With null the new loop takes the same path as the current one. Every existing caller and the existing test assertion, which expects "myfile1_a.doc" for "my file-1_a.doc?/", get the same strings as before. I considered adding '-' to the lookup table instead. That would change what every current caller receives and still would not give word boundaries for spaces. The optional replacement is the smaller and safer step.

The replacement character has to survive in a URL segment itself. Otherwise the feature would put back the very characters the method exists to remove. I accept '-' or any character the whitelist already allows, and throw an `ArgumentException` naming the `replacement` parameter for anything else. The check sits in a small private helper next to `GetValidCharacters`, so it reuses the same cached table rather than repeating the letter and digit ranges. The argument check runs before the null-or-empty shortcut, so a bad replacement is reported even for an empty input. That only concerns the new overload; the old one passes null and never reaches the throw.

Inside the loop a kept character is written as before. For a rejected character, when a replacement is given, I write the replacement only if something has already been written and the previous output character is not the replacement already. The first condition means leading junk such as "  report" never produces a leading '-'. The second collapses a run like " - " or "?/" into a single separator instead of "---".

Trailing separators need separate handling, because a replacement written for a rejected character may turn out to be the last thing in the output. I track in a local `endsWithReplacement` flag whether the last written character came from a replacement. It is set when a replacement is written and cleared when a kept character is written. After the loop, if the flag is set, I step `resultIndex` back by one. I deliberately do not just test whether the last output character equals the replacement. With '_' or '.' as the replacement, a genuine trailing underscore or dot from the input would then be cut off wrongly. The flag only removes what the method itself inserted.

The buffer size still holds. Each input character produces at most one output character, either itself or the replacement, so `url.Length` remains an upper bound and no resizing is needed. The comment above the buffer says filtering can only shorten the input. That is no longer the whole reason, so I reword it to say that each input character yields at most one output character. The example comment in the loop gets the replacement case added next to the existing one, and the header comment of the class mentions the new option.

Working through "my file-1.pdf" with '-': 'm' and 'y' are kept. The space becomes '-' because the previous output is 'y'. "file" is kept. The hyphen is rejected and replaced by '-', since the previous output is 'e'. Then "1.pdf" is kept, giving "my-file-1.pdf". With null the same input still gives "myfile1.pdf".

For "my file-1_a.doc?/" with '-', the result is "my-file-1_a.doc". The '?' writes a '-' and sets the flag. The '/' finds the previous output already '-' and writes nothing. After the loop the flag removes that trailing '-'. With null it stays "myfile1_a.doc", matching the existing assertion.

When the replacement is itself a whitelisted character there is one deliberate side effect. With '_' as the replacement, "a_ b" gives "a_b", not "a__b": the kept underscore already looks like a separator, so the space adds none. I think that is the right reading of "never doubled", and I describe it in the doc comment rather than hide it. An input made entirely of rejected characters, such as "?/", still gives an empty string in both modes. Nothing is ever written, because `resultIndex` stays at zero.

Non-ASCII text deserves a mention. Accented letters are still rejected by the table, so "café menu" with '-' becomes "caf-menu". That is no worse than today's "cafmenu", but transliteration is out of scope here. Surrogate pairs are two rejected chars in a row and collapse into a single replacement, so emoji cannot produce doubled separators either.

Nothing else in the class changes. `CreateRequest`, the response readers and `CombineUrl` are untouched, and the lookup table keeps its contents and lazy caching. The callers in the builders keep calling the one-argument form. Switching them to '-' would change the route segments of existing content and could break saved links, so that stays a separate decision.

Tests should pin down several things. The existing null and "my file-1_a.doc?/" cases must keep their results through the old signature. The new overload should turn "my file-1.pdf" into "my-file-1.pdf" and "--a  b--" into "a-b". A null replacement should behave exactly like the old method. A trailing genuine underscore should survive when '_' is the replacement. A replacement such as ' ' or '/' should throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Helpers for HTTP calls to SharePoint. CreateRequest builds an HttpWebRequest with OData verbose
  * JSON defaults, and the response helpers read the reply as a UTF-8 string or hand back the raw
- * stream. The URL helpers filter characters against a whitelist and join paths.
+ * stream. The URL helpers filter characters against a whitelist, optionally turning each run of
+ * rejected characters into one replacement character, and join paths.
  * StripUrlSpecialCharacters uses a 65536-entry lookup table that is built on first use and then
  * cached in a static field.
  */
@@ -59,25 +60,55 @@
 
         public static string StripUrlSpecialCharacters(string url)
         {
+            return StripUrlSpecialCharacters(url, null);
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, '.' and '_'. With no replacement every other character is dropped.
+        /// With a replacement each run of other characters becomes a single replacement character,
+        /// no replacement follows a kept character equal to it, and none is left at the start or end.
+        /// </summary>
+        /// <param name="replacement">'-' or one of the kept characters, or null to drop rejected characters</param>
+        public static string StripUrlSpecialCharacters(string url, char? replacement)
+        {
+            if (replacement.HasValue && !IsValidReplacement(replacement.Value))
+                throw new ArgumentException("The replacement must be '-', a letter, a digit, '.' or '_'.", "replacement");
+
             if (string.IsNullOrEmpty(url))
                 return string.Empty;
 
             var validCharacters = GetValidCharacters();
-            // The buffer is sized to the input because filtering can only shorten it; the final
-            // string uses only the filled part.
+            // The buffer is sized to the input because each input character yields at most one
+            // output character, kept or replaced; the final string uses only the filled part.
             var result = new char[url.Length];
 
             int resultIndex = 0;
+            bool endsWithReplacement = false;
             foreach (char character in url)
             {
                 // Each char indexes the table directly, so any code from 0 to 65535 is in range.
-                // For "my file-1.pdf" the space and hyphen are dropped, giving "myfile1.pdf".
+                // For "my file-1.pdf" the space and hyphen are dropped, giving "myfile1.pdf"; with
+                // '-' as replacement each of them becomes '-', giving "my-file-1.pdf".
                 if (validCharacters[character])
                 {
                     result[resultIndex] = character;
                     resultIndex++;
+                    endsWithReplacement = false;
+                }
+                else if (replacement.HasValue && resultIndex > 0 && result[resultIndex - 1] != replacement.Value)
+                {
+                    // Nothing is written before the first kept character, and a rejected character
+                    // that follows a replacement (or an equal kept character) adds no second one.
+                    result[resultIndex] = replacement.Value;
+                    resultIndex++;
+                    endsWithReplacement = true;
                 }
             }
+
+            // A replacement written for rejected characters at the end is not kept; a kept
+            // character equal to the replacement is left alone.
+            if (endsWithReplacement)
+                resultIndex--;
 
             return new string(result, 0, resultIndex);
         }
@@ -92,6 +123,14 @@
         #endregion Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// A replacement must itself be safe in a url segment: '-' or one of the allowed characters
+        /// </summary>
+        private static bool IsValidReplacement(char replacement)
+        {
+            return replacement == '-' || GetValidCharacters()[replacement];
+        }
 
         private static string GetResponseString(WebResponse webResponse)
         {
